The instruction tests cover arithmetic, logic, bit moves, data moves, MOVC/MOVX, calls, timers, external interrupts and CJNE. Several whole families are never run, so a broken opcode there would go unnoticed. Nothing checks MUL AB, DIV AB or DA A with their unusual flag rules, or rotation through the carry. JB, JNB, JBC, JC, JNC, JZ, JNZ and DJNZ are untested, and so are ACALL, AJMP and JMP @A+DPTR. Each of these needs a check run from flash like the rest, covering its results, its flags and where the program counter ends up.

The file drives the CPU family by family: it loads a small program into flash with Board.Load, runs it one instruction at a time with Board.Step or up to an address with Board.RunTo, and then reads registers, internal RAM, external RAM and flags. The families it covers today are ADD, ADDC, SUBB, INC and DEC, the A-register logic group and SWAP and RL and RR, the bit moves, MOV in its addressing modes with XCH, MOVC and MOVX @Ri, PUSH, POP, LCALL, RET and RETI, the timers, the external interrupts, and CJNE Rn. Reading the opcodes in every Load, I find no MUL, DIV, DA, RLC, RRC, JB, JNB, JBC, JC, JNC, JZ, JNZ, DJNZ, ACALL, AJMP or JMP @A+DPTR. Those are exactly the instructions with the most irregular behaviour, so leaving them out is a real gap.

I want each family to sit next to the family it relates to, as the existing tests already do. The multiply, divide and decimal adjust test goes right after the arithmetic test. Rotation through the carry extends the logic test, because RLC and RRC belong to the same group as the RL and RR it already checks. The bit-test jumps get a test of their own after the bit moves. The absolute jumps and calls go after the LCALL/RET test, and DJNZ, JZ and JNZ go at the end beside CJNE. I could have put everything into one large new test. I keep them apart because then a failure names the family that broke, which is how the rest of the file works.

MUL and DIV put half of their result in B. The file reads no B register directly anywhere, and I would rather not assume an accessor exists. So the program copies B out with MOV direct,direct, which the data-move test already uses in its source-first encoding: 85 31 32 is MOV 32h,31h. Here 85 F0 30 copies B into 30h, and GetInternalRam(0x30) reads it back. This also exercises B as an ordinary SFR at direct address F0.

For MUL I pick 50 times A0. That is 80 times 160, which is 12800, which is 3200 in hex. A becomes 00 and B becomes 32. OV is set because the product exceeds FF, and C is always cleared. MUL is one of the few four-machine-cycle instructions. The file already pins two-cycle instructions at 24 crystal cycles through Simulation.CycleNumber, so I measure MUL alone and expect 48. For DIV I take FB divided by 12: 251 over 18 is 13 remainder 17, so A becomes 0D and B becomes 11, with C and OV both clear. I leave division by zero out, because its A and B contents are undefined and only OV would be worth checking.

DA A needs two cases. In the first, 29 plus 18 gives 41 with AC set, because 9 plus 8 carries out of the low nibble. The adjustment adds 06, giving 47 with C clear, which is decimal 29 plus 18 equals 47. In the second, 99 plus 01 gives 9A with neither AC nor C set. The low nibble A is above 9, so 06 is added to give A0. The high nibble is then above 9, so 60 is added, which carries out: A is 00 and C is set, which is decimal 99 plus 1 equals 100. That second case is the one an implementation that only looks at the flags from the ADD would get wrong. I pack MOV and ADD onto one Load line, the way the logic test already packs four opcodes on one line. Then a Step(3) runs MOV, ADD and DA.

For the rotations I append CLR C, MOV A,#81 and four rotates after the logic test's CLR A. The CLR C matters, because nothing earlier in that test sets the carry deliberately. Starting from 81 with C clear, RLC gives 02 and sets C from bit 7. A second RLC shifts that carry in and gives 05 with C clear. RRC then gives 02 and sets C from bit 0, and a last RRC puts the carry back into bit 7 and gives 81 with C clear. The round trip makes a wrong carry direction visible at once. I check A and C after every single step, so an error cannot cancel itself out over two steps.

The bit-jump test sets 20h to 04, so bit address 02h is set. JB at 0003 sits three bytes long, its next address is 0006, and offset 03 reaches 0009. JNB at 0009 must fall through to 000C. JBC at 000C with offset 02 must jump to 0011 and clear the bit. The check that 20h reads 00 afterwards pins that side effect. A second JBC at 0011 then finds the bit clear and falls through to 0014. Its offset EC would lead to 0000, so a wrong jump would show up. SETB C followed by JC 03 reaches 001A, and JNC there must fall through to 001C. Its E4 offset would have led to 0000.

For ACALL and AJMP the opcode carries address bits 10 to 8, so 11 is ACALL into page offset 0, 01 is AJMP, and 21 is AJMP with bit 8 set. I set SP to 50 explicitly, as the calls test does, instead of relying on a reset value. ACALL 0020 at 0003 must push 0005 low byte first at 51 and high byte at 52, leaving SP at 52, just as LCALL does in the existing test. RET must bring PC back to 0005 and SP back to 50. AJMP 0040 jumps, then MOV DPTR,#0050 with A equal to 04 makes JMP @A+DPTR land on 0054. The AJMP 21 00 there must reach 0100. That last jump is the one that shows the opcode's top bits really feed the target, because an implementation that ignores them would land on 0000.

The last test counts. R2 starts at 3 and the loop of INC 30h and DJNZ R2 runs three times. After the first four steps PC is back at 0005 with R2 at 2. After four more, R2 is 0, PC falls through to 0009 and 30h holds 3. Then DJNZ 30h jumps to itself with offset FD, which is 000C minus 3, until 30h reaches 0. That takes exactly three steps and leaves PC at 000C. MOV A,30h loads 0, so JZ 02 jumps from 0010 to 0012. INC A then makes A equal to 1, and JNZ EB jumps from 0015 back to 0000. GetR(2) reads R2 in the current bank. Nothing in that program changes PSW, so it should be bank 0, assuming Load resets PSW, which is probably the case.

Every offset here I computed from the address after the instruction, as the CJNE test's comments do: 0005 plus 03 is 0008, 000E minus 0E is 0000. The same rule gives each comment in the new Load lines its target. Each Load line keeps the file's layout of address, bytes padded to a fixed field, and a semicolon comment naming the instruction.

None of the existing checks change. The logic test only gains lines after its final CLR A, and its earlier loop over the expected A values and its flash bank checks run exactly as before. The new tests carry [Fact] inside the same class, so they share the "Board" collection and run serially with the others, which matters because they all drive the same board and CPU statics.

What the new checks pin down are exactly the places where a simulator tends to go wrong: which register gets which half of a product or quotient, when OV means overflow and when it means the product was too big, the decimal carry of DA, the bit that JBC clears, the page bits encoded in the ACALL and AJMP opcodes, and the stop condition of DJNZ on both a register and a direct byte.

@@ -64,6 +64,48 @@
 		}
 
 		[Fact]
+		public void MultiplyDivideAndDecimalAdjustUseBAndTheirOwnFlagRules()
+		{
+			Board.Load(
+				"0000: 74 50      ; MOV A,#50",
+				"0002: 75 F0 A0   ; MOV B,#A0",
+				"0005: A4         ; MUL AB",
+				"0006: 85 F0 30   ; MOV 30h,B",
+				"0009: 74 FB      ; MOV A,#FB",
+				"000B: 75 F0 12   ; MOV B,#12",
+				"000E: 84         ; DIV AB",
+				"000F: 85 F0 31   ; MOV 31h,B",
+				"0012: 74 29 24 18; MOV A,#29, ADD A,#18",
+				"0016: D4         ; DA A",
+				"0017: 74 99 24 01; MOV A,#99, ADD A,#01",
+				"001B: D4         ; DA A");
+			// 50*A0=3200: A takes the low byte, B the high byte, and OV flags a product over FF.
+			// MUL takes four machine cycles, 48 crystal cycles.
+			Board.Step(2);
+			ulong cycle = Simulation.CycleNumber;
+			Board.Step();
+			Assert.Equal(48UL, Simulation.CycleNumber - cycle);
+			Assert.Equal(0x00, Cpu8052.Acc);
+			Assert.True(Cpu8052.Psw_Ov);
+			Assert.False(Cpu8052.Psw_C);
+			Board.Step();
+			Assert.Equal(0x32, Cpu8052.GetInternalRam(0x30));
+			// FB/12 is 0D remainder 11, with C and OV clear.
+			Board.Step(4);
+			Assert.Equal(0x0D, Cpu8052.Acc);
+			Assert.Equal(0x11, Cpu8052.GetInternalRam(0x31));
+			Assert.False(Cpu8052.Psw_Ov);
+			Assert.False(Cpu8052.Psw_C);
+			// 29+18=41 with a nibble carry adjusts to 47. 99+01=9A adjusts to 00 with a carry.
+			Board.Step(3);
+			Assert.Equal(0x47, Cpu8052.Acc);
+			Assert.False(Cpu8052.Psw_C);
+			Board.Step(3);
+			Assert.Equal(0x00, Cpu8052.Acc);
+			Assert.True(Cpu8052.Psw_C);
+		}
+
+		[Fact]
 		public void LogicWorksOnAAndOnDirectSfrsWithTheirSideEffects()
 		{
 			Board.Load(
@@ -76,7 +118,9 @@
 				"000F: 43 B0 10   ; ORL P3,#10",
 				"0012: 75 30 0F   ; MOV 30h,#0F",
 				"0015: 62 30      ; XRL 30h,A",
-				"0017: E4         ; CLR A");
+				"0017: E4         ; CLR A",
+				"0018: C3 74 81   ; CLR C, MOV A,#81",
+				"001B: 33 33 13 13; RLC A, RLC A, RRC A, RRC A");
 			// F0, F0&3C=30, 30|05=35, 35^FF=CA, SWAP=AC, RL=59, RR=AC, CPL=53.
 			int[] a = {0xF0, 0x30, 0x35, 0xCA, 0xAC, 0x59, 0xAC, 0x53};
 			foreach (int expected in a)
@@ -95,6 +139,16 @@
 			Board.Step(3);
 			Assert.Equal(0x5C, Cpu8052.GetInternalRam(0x30));
 			Assert.Equal(0, Cpu8052.Acc);
+			// Through the carry: 81 gives 02 then 05, and RRC brings back 02 then 81.
+			Board.Step(2);
+			int[] rotated = {0x02, 0x05, 0x02, 0x81};
+			bool[] carry = {true, false, true, false};
+			for (int i = 0; i < rotated.Length; i++)
+			{
+				Board.Step();
+				Assert.Equal(rotated[i], Cpu8052.Acc);
+				Assert.Equal(carry[i], Cpu8052.Psw_C);
+			}
 		}
 
 		[Fact]
@@ -128,6 +182,35 @@
 			Board.Step();
 			// F0 is PSW bit 5 (bit address D5).
 			Assert.Equal(0x20, Cpu8052.Psw & 0x20);
+		}
+
+		[Fact]
+		public void ConditionalJumpsTestBitsAndTheCarryAndJbcClearsTheBit()
+		{
+			Board.Load(
+				"0000: 75 20 04   ; MOV 20h,#04: bit 02h set",
+				"0003: 20 02 03   ; JB 02h,0009",
+				"0009: 30 02 03   ; JNB 02h,000F",
+				"000C: 10 02 02   ; JBC 02h,0011",
+				"0011: 10 02 EC   ; JBC 02h,0000",
+				"0014: D3 40 03   ; SETB C, JC 001A",
+				"001A: 50 E4      ; JNC 0000");
+			// JB jumps from 0006 by 3; JNB falls through.
+			Board.Step(2);
+			Assert.Equal(0x0009, Cpu8052.Pc);
+			Board.Step();
+			Assert.Equal(0x000C, Cpu8052.Pc);
+			// JBC jumps on the set bit and clears it, so the second JBC falls through.
+			Board.Step();
+			Assert.Equal(0x0011, Cpu8052.Pc);
+			Assert.Equal(0x00, Cpu8052.GetInternalRam(0x20));
+			Board.Step();
+			Assert.Equal(0x0014, Cpu8052.Pc);
+			// With C set, JC jumps and JNC falls through.
+			Board.Step(2);
+			Assert.Equal(0x001A, Cpu8052.Pc);
+			Board.Step();
+			Assert.Equal(0x001C, Cpu8052.Pc);
 		}
 
 		[Fact]
@@ -259,6 +342,32 @@
 		}
 
 		[Fact]
+		public void AbsoluteJumpsAndCallsTakePageBitsFromTheOpcodeAndJmpAddsAToDptr()
+		{
+			Board.Load(
+				"0000: 75 81 50   ; MOV SP,#50",
+				"0003: 11 20      ; ACALL 0020",
+				"0005: 01 40      ; AJMP 0040",
+				"0020: 22         ; RET",
+				"0040: 90 00 50   ; MOV DPTR,#0050",
+				"0043: 74 04 73   ; MOV A,#04, JMP @A+DPTR",
+				"0054: 21 00      ; AJMP 0100");
+			// ACALL pushes the return address 0005 like LCALL, low byte first.
+			Board.Step(2);
+			Assert.Equal(0x0020, Cpu8052.Pc);
+			Assert.Equal(0x52, Cpu8052.Sp);
+			Assert.Equal(new byte[] {0x05, 0x00}, new[] {Cpu8052.GetInternalRam(0x51), Cpu8052.GetInternalRam(0x52)});
+			Board.Step(2);
+			Assert.Equal(0x0040, Cpu8052.Pc);
+			Assert.Equal(0x50, Cpu8052.Sp);
+			// JMP @A+DPTR goes to 0050+4, and opcode 21 carries address bit 8 into AJMP.
+			Board.Step(3);
+			Assert.Equal(0x0054, Cpu8052.Pc);
+			Board.Step();
+			Assert.Equal(0x0100, Cpu8052.Pc);
+		}
+
+		[Fact]
 		public void TimersCountEachMachineCycleFromTheLowRegisterAndTimer1HoldsInMode3()
 		{
 			Board.Load(
@@ -329,5 +438,37 @@
 			Assert.Equal(0x0000, Cpu8052.Pc);
 			Assert.False(Cpu8052.Psw_C);
 		}
+
+		[Fact]
+		public void DjnzCountsDownToZeroAndJzJnzTestA()
+		{
+			Board.Load(
+				"0000: 75 30 00   ; MOV 30h,#00",
+				"0003: 7A 03      ; MOV R2,#03",
+				"0005: 05 30      ; INC 30h",
+				"0007: DA FC      ; DJNZ R2,0005",
+				"0009: D5 30 FD   ; DJNZ 30h,0009",
+				"000C: E5 30      ; MOV A,30h",
+				"000E: 60 02      ; JZ 0012",
+				"0012: 04 70 EB   ; INC A, JNZ 0000");
+			// The first DJNZ takes R2 from 3 to 2 and jumps back to 0005.
+			Board.Step(4);
+			Assert.Equal(0x0005, Cpu8052.Pc);
+			Assert.Equal(0x02, Cpu8052.GetR(2));
+			// Two more rounds bring R2 to 0 and fall through with 30h at 3.
+			Board.Step(4);
+			Assert.Equal(0x0009, Cpu8052.Pc);
+			Assert.Equal(0x00, Cpu8052.GetR(2));
+			Assert.Equal(0x03, Cpu8052.GetInternalRam(0x30));
+			// DJNZ 30h jumps to itself until 30h reaches 0.
+			Board.Step(3);
+			Assert.Equal(0x000C, Cpu8052.Pc);
+			Assert.Equal(0x00, Cpu8052.GetInternalRam(0x30));
+			// A is 0, so JZ jumps from 0010 by 2. After INC A, JNZ jumps from 0015 back to 0000.
+			Board.Step(2);
+			Assert.Equal(0x0012, Cpu8052.Pc);
+			Board.Step(2);
+			Assert.Equal(0x0000, Cpu8052.Pc);
+		}
 	}
 }
